The normalization algorithm has no notion of what kind of response it normalizes. Transmission normalization (a thru) and reflection normalization are different jobs, but this algorithm treats them the same. Callers should be able to say which kind they want, read it back later, and have copies keep that choice. The algorithm ID and the factory's construction must stay as they are.

The `Normalization` class holds no state today. Its default constructor and its copy constructor both have empty bodies, and the copy constructor ignores the object it is given. `getCalAlgorithmID` always returns "Normalization". So once an instance exists, nothing says whether it normalizes a transmission path or a reflection. Code that sets up the measurement or applies the normalization term has to track that separately, or guess. That is a real gap for an algorithm whose only job is to normalize one kind of response.

I want the mode to live on the algorithm object. I will add a nested `NormalizationMode` enum with `Transmission` and `Reflection`, a private field `m_mode` that defaults to `Transmission`, a constructor that takes a mode, and `getNormalizationMode()` to read it back. The getter follows the file's lower-camel method naming. I considered giving the algorithm a separate ID per mode, such as a suffix on the string from `getCalAlgorithmID`. I reject that. The factory builds this class only for the exact label "Normalization", and the factory tests pass that string, so the ID has to stay fixed. The factory keeps calling the parameterless constructor, so everything it builds today still builds and gets `Transmission`. An instance created before today's change meant nothing in particular, so `Transmission` is the natural default: it is the common thru normalization.

The copy constructor has to carry the mode, or copies would quietly fall back to the default. Today the constructor accepts a null argument without complaint. I keep that behaviour: the mode is copied only when the argument is not null, and a null source leaves the default. The new constructor rejects values outside the enum, such as an integer cast to `NormalizationMode`, with `ArgumentOutOfRangeException` via `Enum.IsDefined`. The `System` import is already there. Overload resolution stays unambiguous: `new Normalization(null)` still binds to the copy constructor, because null does not convert to an enum. `getRequiredMeasurements` still returns null, and `requiresSwitchCorrection` still returns false in either mode, since neither depends on the mode. I leave `getRequiredCalKitClasses` as it is.

Two examples. Today, `new Normalization()` gives an object with no mode at all. After the change, `getNormalizationMode()` on it returns `Transmission`, and `getCalAlgorithmID()` still returns "Normalization". Today, copying an object yields another stateless object. After the change, copying `new Normalization(Normalization.NormalizationMode.Reflection)` yields an object whose `getNormalizationMode()` returns `Reflection`.

Tests should cover these cases. The default constructor reports `Transmission`. The mode constructor round-trips both values. A copy keeps `Reflection`. The copy constructor with null still succeeds and reports `Transmission`. An undefined cast value throws. The factory built from "Normalization" still reports the same ID.

@@ -7,6 +7,13 @@
     /// </summary>
     public sealed class Normalization : CalMethod
     {
+        /// <summary>
+        /// Kind of response that is normalized.
+        /// </summary>
+        public enum NormalizationMode { Transmission, Reflection }
+
+        private NormalizationMode m_mode = NormalizationMode.Transmission;
+
         #region constructors and destructors
         /// <summary>
         /// Copy constructor.
@@ -14,6 +21,23 @@
         /// <param name="theNormalization">The normalization object to make copy of.</param>
         public Normalization(Normalization theNormalization)
         {
+            if (theNormalization != null)
+            {
+                m_mode = theNormalization.m_mode;
+            }
+        }
+
+        /// <summary>
+        /// Constructs a normalization for the given kind of response.
+        /// </summary>
+        /// <param name="mode">The kind of response to normalize.</param>
+        public Normalization(NormalizationMode mode)
+        {
+            if (!Enum.IsDefined(typeof(NormalizationMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            m_mode = mode;
         }
 
         /// <summary>
@@ -81,6 +105,15 @@
             // available for the port pair.
             return false;
         }
+
+        /// <summary>
+        /// Returns the kind of response this normalization applies to.
+        /// </summary>
+        /// <returns>The normalization mode; Transmission unless set otherwise.</returns>
+        public NormalizationMode getNormalizationMode()
+        {
+            return m_mode;
+        }
         #endregion
     }
 }
